The live odds stub can only ever move forward: it opens, activates and loads odds once, and nothing in it imitates the server dropping the connection. That leaves no offline way to exercise how the app handles a lost feed and a reconnect. The stub should let a test or a debug tool drop its connection on demand, optionally reopen after a chosen delay, and restore the activation it had. Along with that, steps it has already scheduled must not revive it afterwards: today a Release during Opening can still end with the stub Open.

The stub imitates the live odds provider with deferred callbacks. Open moves Closed to Opening, then after one second to Open and calls onSuccess. Activate looks up the race through the tables manager, fills the template's {ID_n} placeholders with competitor ItemIds, and sets Activating. One second later a callback sets Active, runs the queued success callbacks and raises Activated. A callback nested inside it, one second after that, deserializes the filled template into liveOddsData. Release sets activation Inactive at once, goes to Closing, and half a second later to Closed and raises Released.

Nothing here imitates a dropped connection. The real provider sits on a socket, and its ConnectionStateChanged event is there because connections close under it. With the stub, the only path to Closed is Release, which is final. Code that reacts to losing the feed, shows a reconnecting state and expects Activated and fresh odds afterwards cannot be exercised without a network. That is the gap I want to close, and it belongs to this class's job of standing in for the provider.

The deferred callbacks block a naive version of this feature. Each one captures nothing about the moment it was scheduled, so it writes its state when it fires, whatever happened meanwhile. The Release race already shows it. Say Open is called at t=0 and Release at t=0.2. Release sees Opening, sets Closing, and at t=0.7 sets Closed and raises Released. The Open callback fires at t=1.0, sets Open, raises ConnectionStateChanged with Open and calls onSuccess on a stub that has already announced its release. A pending activation behaves the same way: Release sets Inactive, and the first deferred step later sets Active, runs success callbacks, raises Activated and schedules the odds load. A simulated drop would hit exactly the same problem, so the feature has to fix it.

I will give the stub an int generation. Every deferred step captures the value current when it is scheduled and does nothing if the value has moved on by the time it fires. Release bumps it, a simulated loss bumps it, and a manual Open bumps it as well, because a manual Open on a stub whose reconnect is still pending should replace that reconnect rather than run alongside it. Open can only start from Closed. In that state the only thing that can be pending is such a reconnect: Release's own callback keeps the state at Closing until it fires, and any activation pending before a loss is already stale. So the bump in Open cancels nothing else. Release's Closed callback needs no check, because once the stub is released nothing bumps the generation in a way that should suppress Released.

I considered the other fix the code suggests: checking isReleased or the current connectionState inside each callback. isReleased only covers Release, not a drop followed by a fresh reopen. State checks are ambiguous, because after a loss and reconnect the state is Open again and an old Open callback could not tell it is stale. A counter captured per scheduling distinguishes epochs exactly. It is also cheap: one field and a comparison in each lambda.

A stale Open callback should not pass silently, because its caller is waiting for onSuccess. Open has onError in scope, so the stale branch logs a warning and sends "LiveOddsProviderStub opening was interrupted" through it. Callers will notice this. Previously a Release during Opening still led to onSuccess and an Open state. Now it leads to onError, and the state stays where Release left it. A stale activation step does nothing, since Activate does not keep onError. Release also clears onActivateSuccess, so those callbacks are dropped rather than kept for activations that can never happen.

The new public method, SimulateConnectionLoss(float reconnectDelay), returns false with a warning when the stub is released or its connection is not Open. Otherwise it bumps the generation and notes whether the activation was Active or Activating and a filled template exists. It sets activation Inactive, sets the connection straight to Closed and raises ConnectionStateChanged. There is no Closing step, because an abrupt loss does not close gracefully. A negative delay leaves the stub closed, so the caller can Open and Activate by hand. A non-negative delay schedules Opening after that many seconds and Open one second later, matching Open's own timing. If an activation is to be restored, it is started again once the connection is open. Both reconnect steps check the generation captured at the loss, so a Release or manual Open during the wait cancels them.

Restoring activation needs the filled template and the deferred activation steps outside Activate. The placeholder loop moves into a FillTemplate helper, and its comment about -1 for missing competitors moves with it unchanged. The scheduling moves into BeginActivation(string oddsJson), which sets Activating, captures the generation and contains the two existing nested callbacks. Each callback gains a stale check, and the json1 references become oddsJson. Activate now ends by storing the filled text in a new activeOddsJson field, calling BeginActivation and returning true. A reconnect therefore needs no fresh tables lookup, which suits it: the race has not changed. Release sets activeOddsJson to null.

Here is the second example. A stub is Active and SimulateConnectionLoss(2f) is called at t=0. Today no such path exists. With the new lines: Closed at t=0, Opening at t=2, Open at t=3 with BeginActivation called, Active plus the success callbacks and Activated at t=4, and the template reloaded into liveOddsData at t=5. If Release is called at t=2.5, the Open step at t=3 sees a different generation and returns. The state stays on Release's path and Released fires at t=3.0.

Some edge cases need a decision. If the loss happens while Activating, success callbacks queued by Activate are still in onActivateSuccess. On reconnect, BeginActivation runs them as before. With a negative delay they stay queued and run on the next successful activation, as Activate already allows through its Contains check. A loss while Opening is rejected because the connection is not Open. That keeps one in-flight opening at a time. A second loss during a reconnect's Opening is rejected for the same reason. Calling Activate while a loss leaves the stub Closed fails with the existing "not open" message. The "already activated" guard still holds, because BeginActivation is only reached from Activate after that guard or from a reconnect where activation is Inactive.

The finalizer calls Release, which now also bumps the generation and clears the list. That only touches the stub's own fields, so it adds nothing new to worry about there. The existing comment in Release about activation being dropped at once still holds. I add a note that the bump stops pending steps from reviving a released stub. The file header gains a sentence describing the simulated loss and the dropping of stale deferred steps.

Nothing changes in the constructor, in how the template text arrives, or in the odds format read under "oddsHistory". Construction and Open with a template string work as before, and their normal success path is unchanged. On the existing path the visible differences are onError instead of onSuccess when Release interrupts an opening, and no Activated, success callbacks or odds load when Release interrupts an activation.

Tests should pin down several things. Release during Opening ends Closed with onError called and onSuccess never called. Release during Activating never raises Activated and never loads odds. SimulateConnectionLoss on an active stub produces the state sequence Closed, Opening, Open, Activating, Active and raises Activated a second time. A negative delay leaves the stub Closed and Inactive. A manual Open during a pending reconnect gives exactly one Opening-to-Open transition and no automatic reactivation. Calling the method on a closed or released stub returns false.

@@ -4,7 +4,9 @@
  * Open goes from Closed to Opening and later to Open. Activate looks up the event's race and fills
  * the template's placeholders with competitor ids. It later marks itself Active and runs the
  * queued success callbacks, and later still loads the filled template into LiveOddsData. Release
- * goes through Closing to Closed before raising Released.
+ * goes through Closing to Closed before raising Released. SimulateConnectionLoss drops the
+ * connection straight to Closed and can reopen it and restore the activation after a delay. Steps
+ * deferred before a simulated loss, a Release or a new Open are dropped when they come due.
  */
 namespace BelnoRix.Networking
 {
@@ -35,6 +37,15 @@
     /// </summary>
     private string data;
     private bool isReleased;
+    /// <summary>
+    /// Bumped by Open, Release and a simulated connection loss. Deferred steps capture it when they
+    /// are scheduled and do nothing if it has moved on by the time they run.
+    /// </summary>
+    private int generation;
+    /// <summary>
+    /// Filled template of the current activation, used to restore it after a simulated reconnect.
+    /// </summary>
+    private string activeOddsJson;
 
     public event Action<SocketConnectionState> ConnectionStateChanged;
     public event Action<IControlledLiveOddsProvider> Released;
@@ -83,12 +94,26 @@
         return false;
       }
 
+      // A manual Open supersedes any reconnect still pending from a simulated loss.
+      generation++;
+      int openGeneration = generation;
+
       connectionState = SocketConnectionState.Opening;
       ConnectionStateChanged.SendEvent(connectionState);
 
       EventSender.SendMainThreadEvent(1f,
       () =>
       {
+        // A Release since Open makes this step stale; the caller hears of it through onError
+        // instead of seeing the connection come up.
+        if (openGeneration != generation)
+        {
+          string error = "LiveOddsProviderStub opening was interrupted";
+          Debug.LogWarning(error);
+          onError.SendEvent(error);
+          return;
+        }
+
         connectionState = SocketConnectionState.Open;
         ConnectionStateChanged.SendEvent(connectionState);
         onSuccess.SendEvent();
@@ -126,30 +151,62 @@
         return false;
       }
 
-      string json1 = data;
+      string json1 = FillTemplate(raceInfo);
+
+      Debug.LogFormat("LiveOddsProviderStub activation: '{0}'", json1.NormalizeMessage());
+
+      // onError serves only the immediate checks above; it is not kept for later.
+      if (onSuccess != null && !onActivateSuccess.Contains(onSuccess))
+      {
+        onActivateSuccess.Add(onSuccess);
+      }
+
+      // Kept so a simulated reconnect can restore this activation without another race lookup.
+      activeOddsJson = json1;
+      BeginActivation(json1);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the template's placeholders with the competitor ids of the given race.
+    /// </summary>
+    private string FillTemplate(IRaceInfo raceInfo)
+    {
+      string json = data;
       // Replaces placeholders from {ID_1} upward and stops at the first number missing from the
       // template. With two placeholders and a race of one competitor whose ItemId is 42, {ID_1}
       // becomes 42 and {ID_2} becomes -1. UpdateCompetitorOdds rejects -1, so that load is
       // reported as failed.
-      for (int i = 0; json1.Contains(string.Format("{{ID_{0}}}", i + 1)); i++)
-      {
-        json1 = json1.Replace(string.Format("{{ID_{0}}}", i + 1), (raceInfo.CompetitorKeys.Count() > i ? raceInfo.CompetitorKeys.ElementAt(i).ItemId : -1).ToString());
-      }
-
-      Debug.LogFormat("LiveOddsProviderStub activation: '{0}'", json1.NormalizeMessage());
-
-      // onError serves only the immediate checks above; it is not kept for later.
-      if (onSuccess != null && !onActivateSuccess.Contains(onSuccess))
-      {
-        onActivateSuccess.Add(onSuccess);
-      }
-
+      for (int i = 0; json.Contains(string.Format("{{ID_{0}}}", i + 1)); i++)
+      {
+        json = json.Replace(string.Format("{{ID_{0}}}", i + 1), (raceInfo.CompetitorKeys.Count() > i ? raceInfo.CompetitorKeys.ElementAt(i).ItemId : -1).ToString());
+      }
+
+      return json;
+    }
+
+    /// <summary>
+    /// Runs the deferred activation steps for an already filled template. Used by Activate and by
+    /// a simulated reconnect that restores the activation lost with the connection.
+    /// </summary>
+    private void BeginActivation(string oddsJson)
+    {
       activationState = LiveOddsProviderActivationState.Activating;
+
+      // Both deferred steps belong to the generation current now; a simulated loss or Release in
+      // between turns them into no-ops.
+      int activationGeneration = generation;
       EventSender.SendMainThreadEvent(1f,
       () =>
       {
         // Runs in the first deferred step. Odds are loaded by a second deferral nested inside, so
         // Activated and the success callbacks fire before any CompetitorsChanged.
+        if (activationGeneration != generation)
+        {
+          return;
+        }
+
         activationState = LiveOddsProviderActivationState.Active;
         Debug.Log("LiveOddsProviderStub activated");
 
@@ -167,6 +224,11 @@
         EventSender.SendMainThreadEvent(1f,
         () =>
         {
+          if (activationGeneration != generation)
+          {
+            return;
+          }
+
           if (serializer == null)
           {
             serializer = new JsonStreamDataSerializer();
@@ -175,7 +237,7 @@
           MemoryStream memoryStream = new MemoryStream();
           StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.Unicode);
 
-          streamWriter.Write(json1);
+          streamWriter.Write(oddsJson);
           streamWriter.Flush();
           StreamReader streamReader = new StreamReader(memoryStream, Encoding.Unicode);
           if (streamReader.BaseStream != null)
@@ -189,7 +251,7 @@
           ok = ok && ((IReadDataSerializer)serializer).Load(liveOddsData, "oddsHistory");
           if (!ok)
           {
-            Debug.LogWarningFormat("LiveOddsConnection failed to deserialize response for: '{0}'", json1.NormalizeMessage());
+            Debug.LogWarningFormat("LiveOddsConnection failed to deserialize response for: '{0}'", oddsJson.NormalizeMessage());
           }
 
           serializer.EndReading();
@@ -197,8 +259,6 @@
           memoryStream.Close();
         });
       });
-
-      return true;
     }
 
     public void Release()
@@ -208,6 +268,12 @@
         return;
       }
       isReleased = true;
+
+      // Steps still pending from Open, Activate or a simulated reconnect must not bring a released
+      // stub back to life; success callbacks of an unfinished activation are dropped with them.
+      generation++;
+      activeOddsJson = null;
+      onActivateSuccess.Clear();
 
       // Activation is dropped at once, while the connection state reaches Closed only in the
       // deferred callback.
@@ -233,5 +299,68 @@
         Released.SendEvent(this);
       }
     }
+
+    /// <summary>
+    /// Imitates the server dropping the connection: the stub goes straight to Closed and loses its
+    /// activation. With a non-negative reconnectDelay it starts opening again after that many
+    /// seconds, and if it was active or activating it activates the same race again once open,
+    /// raising Activated and reloading the odds. A negative reconnectDelay leaves it closed.
+    /// Returns false when the stub is released or its connection is not open.
+    /// </summary>
+    public bool SimulateConnectionLoss(float reconnectDelay)
+    {
+      if (isReleased || connectionState != SocketConnectionState.Open)
+      {
+        Debug.LogWarning("LiveOddsProviderStub can not lose a connection that is not open");
+        return false;
+      }
+
+      bool restoreActivation = activeOddsJson != null &&
+        (activationState == LiveOddsProviderActivationState.Active || activationState == LiveOddsProviderActivationState.Activating);
+
+      generation++;
+      activationState = LiveOddsProviderActivationState.Inactive;
+      connectionState = SocketConnectionState.Closed;
+      Debug.Log("LiveOddsProviderStub lost connection");
+      ConnectionStateChanged.SendEvent(connectionState);
+
+      if (reconnectDelay < 0f)
+      {
+        return true;
+      }
+
+      int lossGeneration = generation;
+      EventSender.SendMainThreadEvent(reconnectDelay,
+      () =>
+      {
+        if (lossGeneration != generation)
+        {
+          return;
+        }
+
+        connectionState = SocketConnectionState.Opening;
+        ConnectionStateChanged.SendEvent(connectionState);
+
+        EventSender.SendMainThreadEvent(1f,
+        () =>
+        {
+          if (lossGeneration != generation)
+          {
+            return;
+          }
+
+          connectionState = SocketConnectionState.Open;
+          Debug.Log("LiveOddsProviderStub reconnected");
+          ConnectionStateChanged.SendEvent(connectionState);
+
+          if (restoreActivation)
+          {
+            BeginActivation(activeOddsJson);
+          }
+        });
+      });
+
+      return true;
+    }
   }
 }
